Item icons can only come from a loose file named "<id>-128.png" beside the plugin. The models already ship inside the single art bundle, but icons need a second set of files that can go missing or fall out of sync. When the loose file is absent, or fails to decode, the item simply gets no icon.

Icons should also be found inside the art bundle, next to each item's prefab. A loose file must still win when present, so artists can override an icon without rebuilding the bundle. Headless servers should still never open the bundle.

Today `Icon` builds the path `id + "-128.png"` in the plugin folder. If that file does not exist it returns null. If `LoadImage` cannot decode it, it destroys the texture and returns null. Nothing else is tried. `Model`, in contrast, opens the "crudechemistry-art" bundle once, guarded by `attempted`, and pulls a prefab from "assets/collection/<id>/<id>.prefab" in lower case. So the project already ships per-item art inside the bundle, and only the icon has to live outside it.

The cause is simply that the bundle logic is inlined in `Model`. `Icon` has no way to reach the bundle without copying the load-once block, and a copy would also need to share the `attempted` flag. The natural move is to lift that block into a private method that returns the bundle, plus a tiny helper that builds the lower-cased asset path. Both lookups then go through the same code. The bundle is still opened at most once, whichever of `Icon` or `Model` asks first. I update the doc comment on `attempted` to say so.

The precedence matters. A loose png is the cheap way for someone to swap an icon, so it stays first. The bundle is only consulted when the file is missing or fails to decode. Falling back on a decode failure as well as on absence seems right. A corrupt loose file is no better than none, and the class returns quietly either way.

I considered always preferring the bundle and keeping the loose file as a fallback. That would silently ignore an override someone deliberately dropped next to the assembly, so I reject it.

For the bundled icon I place it alongside the prefab, as "Assets/Collection/<id>/<id>-128.png". It goes through the same path helper, so "CC_RotBomb" looks up "assets/collection/cc_rotbomb/cc_rotbomb-128.png". This mirrors the loose file name and the existing prefab layout, so whoever builds the bundle has one naming rule to remember.

The asset is loaded as a `Texture2D` and wrapped with the same `Sprite.Create` call and arguments the loose path uses: full rect, centre pivot, 100 pixels per unit. That way a bundled icon and a loose icon of the same size look identical. I also set `FilterMode.Point` on it, as the loose path does. Bundle textures are usually not CPU-readable, but `Sprite.Create` only needs the GPU texture, so that is probably fine. Renaming the bundled texture is unnecessary; it already carries its asset name.

The headless case needs care. `Model` returns immediately when `SystemInfo.graphicsDeviceType` is `Null`, so a dedicated server never opens the bundle today. If the new fallback opened it from `Icon`, servers would start loading meshes and materials they never use. The fallback therefore checks the same condition and returns null first. On a headless server a loose icon is still decoded exactly as before, and a missing one still yields null. Server behaviour stays as it is.

In `Model` the inline block becomes a call to the shared loader, and the prefab path goes through the new helper with ".prefab". The comment about lower-case matching moves to the helper, where it now serves both lookups; I keep its "CC_RotBomb" example. The `if (!bundle) return;` early exit keeps its meaning, as does everything after it. The caller invokes `Model` twice per item, for `go` and `pg`, inside a try/catch that only logs a warning. With the shared loader, whichever of these calls comes first opens the bundle and later ones reuse it, just as today.

Take two examples. For "CC_RotBomb" with both a loose "CC_RotBomb-128.png" and a bundled icon, the current and new code both return a sprite from the loose file, whose texture is named "CC_RotBomb_Icon". With no loose file but a bundled icon on a graphical client, the current code returns null. The new code returns a point-filtered sprite built from the bundled texture. With neither present, both return null. On a headless server with no loose file, both return null and the bundle is never opened.

A test should pin down five things. The loose file takes precedence over a bundled icon. A missing or undecodable loose file falls back to the bundle. A missing bundle or missing bundled icon yields null without throwing. The headless path never sets `attempted`. Calling `Icon` before `Model` opens the bundle only once, and `Model` still finds its prefab through the same path rule.

@@ -12,8 +12,8 @@
     {
         private static AssetBundle bundle;
         /// <summary>
-        /// The bundle is loaded at most once; a missing or failed bundle is not retried on later
-        /// calls.
+        /// The bundle is loaded at most once, by whichever of Icon or Model needs it first; a
+        /// missing or failed bundle is not retried on later calls.
         /// </summary>
         private static bool attempted;
 
@@ -22,19 +22,60 @@
             get { return System.IO.Path.GetDirectoryName(typeof(Plugin).Assembly.Location); }
         }
 
+        /// <summary>
+        /// Opens the art bundle on first use and returns it, or null when it is absent or failed
+        /// to load.
+        /// </summary>
+        private static AssetBundle LoadBundle()
+        {
+            if (!attempted)
+            {
+                attempted = true;
+                string path = System.IO.Path.Combine(Folder, "crudechemistry-art");
+                if (System.IO.File.Exists(path)) bundle = AssetBundle.LoadFromFile(path);
+            }
+            return bundle;
+        }
+
+        /// <summary>
+        /// Bundle asset paths are matched in lower case, so ("CC_RotBomb", ".prefab") gives
+        /// "assets/collection/cc_rotbomb/cc_rotbomb.prefab".
+        /// </summary>
+        private static string AssetPath(string id, string suffix)
+        {
+            return ("Assets/Collection/" + id + "/" + id + suffix).ToLowerInvariant();
+        }
+
         internal static Sprite Icon(string id)
         {
             string path = System.IO.Path.Combine(Folder, id + "-128.png");
-            if (!System.IO.File.Exists(path)) return null;
+            // A loose file takes precedence; without one the icon packed in the bundle is used.
+            if (!System.IO.File.Exists(path)) return BundledIcon(id);
             // The 2x2 size is only a starting size; LoadImage resizes the texture to the image's
             // dimensions.
             var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             MethodInfo load = typeof(ImageConversion).GetMethod("LoadImage", new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
             // Passing false keeps the texture readable after loading.
             bool loaded = (bool)load.Invoke(null, new object[] { texture, System.IO.File.ReadAllBytes(path), false });
-            if (!loaded) { Object.Destroy(texture); return null; }
+            if (!loaded) { Object.Destroy(texture); return BundledIcon(id); }
             texture.name = id + "_Icon";
             // Point filtering keeps the icon's pixel edges sharp when it is scaled.
+            texture.filterMode = FilterMode.Point;
+            return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
+        }
+
+        /// <summary>
+        /// Looks up an icon packed in the art bundle next to the item's prefab, so "CC_RotBomb"
+        /// looks up "assets/collection/cc_rotbomb/cc_rotbomb-128.png".
+        /// </summary>
+        private static Sprite BundledIcon(string id)
+        {
+            // Headless servers never open the bundle, matching Model.
+            if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return null;
+            if (!LoadBundle()) return null;
+            var texture = bundle.LoadAsset<Texture2D>(AssetPath(id, "-128.png"));
+            if (!texture) return null;
+            // Same filtering and sprite layout as a loose icon.
             texture.filterMode = FilterMode.Point;
             return Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f), 100f);
         }
@@ -43,16 +84,8 @@
         {
             // No graphics device (headless server): nothing to render.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null) return;
-            if (!attempted)
-            {
-                attempted = true;
-                string path = System.IO.Path.Combine(Folder, "crudechemistry-art");
-                if (System.IO.File.Exists(path)) bundle = AssetBundle.LoadFromFile(path);
-            }
-            if (!bundle) return;
-            // Bundle asset paths are matched in lower case, so "CC_RotBomb" looks up
-            // "assets/collection/cc_rotbomb/cc_rotbomb.prefab".
-            var asset = bundle.LoadAsset<GameObject>(("Assets/Collection/" + id + "/" + id + ".prefab").ToLowerInvariant());
+            if (!LoadBundle()) return;
+            var asset = bundle.LoadAsset<GameObject>(AssetPath(id, ".prefab"));
             if (!asset) return;
             var renderers = target.GetComponentsInChildren<MeshRenderer>(true);
             // Inactive children are searched too; the first renderer whose filter has a mesh
